Delegates made from Lua functions accept delegate types with ref and out parameters, but whatever Lua returns for those parameters is dropped, so the caller's variables never change. Let a Lua function fill them by returning their values after the normal return value, in parameter order. Parameters with no matching result keep their value, and read-only by-ref parameters and plain delegates behave as they do today.

The maker builds one parameter expression per parameter of Invoke, boxes them all into an object array and hands that array to LuaDelegate.Call. Nothing rejects a by-ref parameter, since the expression is created from its by-ref type and reading it gives the current value. The traffic is one way, though: the array is a temporary inside the call expression, only the return value comes out of Call, and no assignment to a parameter exists. A delegate such as bool Parse(string s, out int n) can therefore be built and invoked, but n can never receive anything from Lua.

Lua has multiple results, so the natural convention is the return value first, then one result per ref or out parameter in declaration order. A void delegate has no return value, so its by-ref results start at index 0. I could let the Lua side mutate some wrapper object instead, but that would change what the function receives as arguments, while extra results leave the incoming side alone. Call is the right place to do the conversion, because the result array and ToType are already there. It leaves the converted values in the argument array, and the compiled body copies them from there into the parameters.

The self table needs care. Call currently reassigns args to the shifted copy, so writing back into args would land one slot off and in an array the compiled body does not hold. I keep args as the caller's array and give the shifted one its own name. A missing result leaves the slot as it was boxed, so a ref variable keeps its value; an explicit nil goes through ToType and becomes the type's default, as it does for return values. An in parameter is by-ref too but must stay read-only, so it is excluded from the write-back. All conversions happen before Call returns, so if one throws, none of the caller's variables has been assigned.

Take Parse with n holding 0 and a Lua function returning true, 42. Today the caller gets true and n stays 0; with the new body it gets true and n becomes 42. For a void delegate taking ref float v, with v at 1 and Lua returning 2.5, v stays 1 today and becomes 2.5 afterwards. The visible difference for existing code is limited to delegates with ref or out parameters: extra results that were ignored now take effect, and one that cannot be converted throws. The wrappers create delegates for callbacks such as TweenCallback and ColliderDelegate, which probably have no such parameters, but that is worth checking.

Tests should pin down both examples, the same calls with a self table, two by-ref parameters with a by-value one between them, fewer results than parameters, an explicit nil, and an in parameter left untouched. A delegate with only by-value parameters should still return what it does now, because its type array holds only nulls and no assignment is generated. The summary above Maker spells out the call it compiles, so it has to describe the write-back as well.

@@ -22,16 +22,28 @@
         public LuaFunction func;
         public LuaTable self;
 
-        public object Call(object[] args, Type returnType) {
+        /// <summary>
+        /// refTypes has one entry per argument: the type of a ref or out parameter, null for any
+        /// other. Their new values are left in args.
+        /// </summary>
+        public object Call(object[] args, Type returnType, Type[] refTypes) {
+            object[] passed = args;
             // With self set, the arguments shift right by one, so a call with (go) reaches Lua as
             // (self, go), matching a Lua method that takes self first.
             if (self != null) {
-                object[] withSelf = new object[args.Length + 1];
-                withSelf[0] = self;
-                args.CopyTo(withSelf, 1);
-                args = withSelf;
+                passed = new object[args.Length + 1];
+                passed[0] = self;
+                args.CopyTo(passed, 1);
             }
-            object[] results = func.Call(args);
+            object[] results = func.Call(passed);
+            // Lua returns the ref and out values after the return value, in parameter order; a
+            // parameter with no matching result keeps the value it came with.
+            int next = returnType == typeof(void) ? 0 : 1;
+            for (int i = 0; i < refTypes.Length; i++) {
+                if (refTypes[i] == null) continue;
+                if (results != null && next < results.Length) args[i] = ToType(results[next], refTypes[i]);
+                next++;
+            }
             // Void delegates skip conversion; otherwise a null or empty result array is treated as
             // nil, which ToType maps to the return type's default.
             if (returnType == typeof(void)) return null;
@@ -92,7 +104,8 @@
     }
 
     /// <summary>
-    /// One compiled maker per delegate type: target => (args...) => target.Call(args, returnType).
+    /// One compiled maker per delegate type: target => (args...) => target.Call(args, returnType,
+    /// refTypes), followed by copying the ref and out values back to their parameters.
     /// </summary>
     static Func<LuaDelegate, Delegate> Maker(Type t) {
         // Lookup and compile share one lock, so two threads asking for the same new type end up
@@ -103,10 +116,22 @@
             if (!typeof(Delegate).IsAssignableFrom(t)) throw new ArgumentException(t + " is not a delegate type");
             MethodInfo invoke = t.GetMethod("Invoke");
             ParameterExpression target = Expression.Parameter(typeof(LuaDelegate), "target");
-            ParameterExpression[] ps = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-            Expression args = Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))));
-            Expression call = Expression.Call(target, typeof(LuaDelegate).GetMethod("Call"), args, Expression.Constant(invoke.ReturnType, typeof(Type)));
-            Expression body = invoke.ReturnType == typeof(void) ? Expression.Block(typeof(void), call) : Expression.Convert(call, invoke.ReturnType);
+            ParameterInfo[] infos = invoke.GetParameters();
+            ParameterExpression[] ps = infos.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            // An in parameter is by-ref too, but read-only, so it is never written back.
+            Type[] refTypes = infos.Select(p => p.ParameterType.IsByRef && !p.IsIn ? p.ParameterType.GetElementType() : null).ToArray();
+            ParameterExpression args = Expression.Variable(typeof(object[]), "args");
+            ParameterExpression result = Expression.Variable(typeof(object), "result");
+            List<Expression> steps = new List<Expression>();
+            steps.Add(Expression.Assign(args, Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))))));
+            steps.Add(Expression.Assign(result, Expression.Call(target, typeof(LuaDelegate).GetMethod("Call"), args,
+                Expression.Constant(invoke.ReturnType, typeof(Type)), Expression.Constant(refTypes, typeof(Type[])))));
+            for (int i = 0; i < ps.Length; i++) {
+                if (refTypes[i] == null) continue;
+                steps.Add(Expression.Assign(ps[i], Expression.Convert(Expression.ArrayIndex(args, Expression.Constant(i)), refTypes[i])));
+            }
+            if (invoke.ReturnType != typeof(void)) steps.Add(Expression.Convert(result, invoke.ReturnType));
+            Expression body = Expression.Block(invoke.ReturnType, new[] { args, result }, steps);
             LambdaExpression inner = Expression.Lambda(t, body, ps);
             // The inner lambda closes over target, so each call of the compiled maker returns a
             // fresh delegate bound to the LuaDelegate it was given.
